The angle-on-bow panel treats its two target fields differently from its two contact fields. Target length and height only accept whole numbers, so an entry such as 2.5 is flagged invalid and the panel falls back to the grey "Angle On Bow" placeholder, even though the formula works with decimals. The four fields should share one validation rule: any positive number is accepted, decimals included. The check is also copy-pasted four times with redundant focus tests, which is how the two halves drifted apart. It should be expressed once, with no other change in behaviour.

Each frame, Update runs four almost identical blocks, one per InputField. A block only acts when its field is not focused. It parses the text, writes the result into a backing member, sets the invalid flag on the field's InputFieldManager depending on whether the value is above zero, and bumps the valid counter when it is. When all four pass, Calculate produces the angle and the child Text shows it. Otherwise the Text shows the grey placeholder.

The blocks are not really identical, and that is the weakness. crL and crH are floats and go through float.TryParse. aL and aH are declared as int and go through int.TryParse, and a comment in the third block says outright that a decimal such as 2.5 fails, becomes 0 and counts as invalid. Nothing in the geometry needs the target dimensions to be integers. Calculate already casts aL to float before dividing, precisely to avoid integer division. So the integer parsing only rejects input the formula could handle. A user who types a target height of 2.5 sees the field flagged and the placeholder shown, and nothing says why.

The duplication also carries dead conditions. In the second, third and fourth blocks the inner test repeats the focus check, for example `crH > 0 && !crHeight.isFocused`, inside an outer `if (!crHeight.isFocused)`. The inner check can never be false there, so the else branch that sets invalid to true is reached only by a non-positive value, just as in the first block. With four hand-copied blocks, the first block lacks the extra check and the last two use a different parser. I want one rule written once.

The plan is to store all four values as floats, declaring `private float crL, crH, aL, aH;`. I will move the per-field logic into a single private helper that takes the InputField and a ref to its backing float and returns whether the field counts toward valid. Update becomes four one-line calls that increment valid on true. The helper returns false at once for a focused field, touching neither the stored value nor the InputFieldManager flag. This keeps the current behaviour, where a focused field is skipped, its old flag stays, and it is not counted, so the placeholder shows while the user types. The summary above Update describes exactly that, so it stays correct. For an unfocused field the helper parses with float.TryParse into the ref parameter and computes success as "parsed and greater than zero". It sets invalid to the negation of that and returns it.

Passing a class field by ref into a method, and passing that ref parameter on as the out argument of TryParse, is ordinary C#. A failed parse still leaves the value at 0. That matters because Calculate reads the members directly, and today a failed parse also zeroes them. Since a failed field keeps valid below 4, Calculate is not reached in that frame anyway.

I also considered keeping aL and aH as ints and only rounding decimal text. That would hide a silent change to the user's number, and it would keep two parsing paths alive for no benefit. Another option is keeping the fields typed differently and writing a generic helper, but that costs more code than the one-line declaration change and buys nothing. Making everything float is the smallest coherent rule.

Calculate needs one adjustment. With aL and aH both float, the `(float)aL` cast is redundant, and the comment that says the cast avoids integer division would become false. The expression becomes `(crL / crH) / (aL / aH)`. I will rewrite the comment to say the division is done in floats because all four values are floats, and I will keep its worked example. The 57.3 factor, the facing branch and the Debug.Log line stay as they are.

A worked example under the present lines: crL 10, crH 20, aL "100", aH "100". Both halves parse, the ratio is 0.5 / 1 = 0.5, and Asin gives about 0.5236 radians. Times 57.3 that is roughly 30 when facing, or roughly 150 when not. Under the new lines the values are the same floats, 100f and 100f, so the output is identical. Any input that was valid before stays valid and gives the same angle, because every int that int.TryParse accepts is also accepted by float.TryParse. The old code converted it to float before dividing, so precision is no worse than today.

A second example shows the difference. With crL 10, crH 20, aL "2.5" and aH "5", the present code fails int.TryParse on "2.5", sets aL to 0, flags aLength invalid, leaves valid at 3 and shows the grey "Angle On Bow". Under the new lines aL is 2.5, the target ratio is 0.5, the contact ratio is 0.5, and their quotient is 1. Asin(1) is about 1.5708, times 57.3 about 90.01 when facing, or about 89.99 when not. The aLength flag is cleared and the angle appears in black.

Edge cases follow the float rules that crL and crH already obey. Empty text, letters or "NaN" fail or compare false against zero and are flagged. A negative or zero entry is flagged. Very large integers that int.TryParse rejected by overflow now parse as floats. If such a value makes the target ratio huge, the arcsine goes toward zero and the existing aob == 0 check may show "Invalid Angle" for a facing target. That is the same path crL and crH can already reach. A ratio above 1 still yields NaN and still shows "Invalid Angle". The display texts, colours and the reset of aob to 0 at the end of Update are untouched.

Callers are unaffected. Elsewhere in the program the panel assigns crLength, crHeight, aLength, aHeight and facingButton on the component and invokes the button's onClick. None of those public names change, nor does the public aob field. aL and aH were private, so their type change is invisible outside the class. The helper is private and its name exposes no new surface.

The comments inside the old blocks need homes. The note that a failed parse sets the value to 0 and lands in the invalid branch moves into the helper, generalised to all fields. The note about decimals failing in the last two fields is simply no longer true and goes away, replaced by a sentence saying all four fields accept decimals. The helper gets a summary stating that a focused field keeps its previous value and flag and is not counted, since that is the subtle part.

A test should pin down several things. A decimal in aLength or aHeight is accepted and clears the flag. Non-numeric, empty, zero and negative text in any of the four fields sets invalid to true. A focused field neither changes its flag nor counts, so the Text shows "Angle On Bow" in grey. For 10, 20, 100, 100 the text stays at about 30 when facing and about 150 when not. A ratio above 1 still shows "Invalid Angle" in red.

@@ -16,8 +16,7 @@
     public InputField aLength;
     public InputField aHeight;
     public Button facingButton;
-    private float crL, crH;
-    private int aL, aH;
+    private float crL, crH, aL, aH;
     public float aob;
 
     /// <summary>
@@ -27,65 +26,17 @@
     private void Update()
     {
         int valid = 0;
-        if (!crLength.isFocused)
-        {
-            // A failed parse sets crL to 0, which lands in the invalid branch, as does a zero or
-            // negative entry.
-            float.TryParse(crLength.text, out crL);
-            if (crL > 0)
-            {
-                crLength.GetComponent<InputFieldManager>().invalid = false;
-                valid++;
-            }
-            else
-            {
-                crLength.GetComponent<InputFieldManager>().invalid = true;
-            }
-        }
+        if (ReadField(crLength, ref crL))
+            valid++;
 
-        if (!crHeight.isFocused)
-        {
-            float.TryParse(crHeight.text, out crH);
-            if (crH > 0 && !crHeight.isFocused)
-            {
-                crHeight.GetComponent<InputFieldManager>().invalid = false;
-                valid++;
-            }
-            else
-            {
-                crHeight.GetComponent<InputFieldManager>().invalid = true;
-            }
-        }
+        if (ReadField(crHeight, ref crH))
+            valid++;
 
-        if (!aLength.isFocused)
-        {
-            // The last two fields parse as integers, so a decimal entry such as 2.5 fails, becomes
-            // 0 and counts as invalid.
-            int.TryParse(aLength.text, out aL);
-            if (aL > 0 && !aLength.isFocused)
-            {
-                aLength.GetComponent<InputFieldManager>().invalid = false;
-                valid++;
-            }
-            else
-            {
-                aLength.GetComponent<InputFieldManager>().invalid = true;
-            }
-        }
+        if (ReadField(aLength, ref aL))
+            valid++;
 
-        if (!aHeight.isFocused)
-        {
-            int.TryParse(aHeight.text, out aH);
-            if (aH > 0 && !aHeight.isFocused)
-            {
-                aHeight.GetComponent<InputFieldManager>().invalid = false;
-                valid++;
-            }
-            else
-            {
-                aHeight.GetComponent<InputFieldManager>().invalid = true;
-            }
-        }
+        if (ReadField(aHeight, ref aH))
+            valid++;
 
         if (valid == 4)
         {
@@ -118,14 +69,31 @@
     private float Calculate()
     {
         Debug.Log(crL +" "+ crH +" "+ aL +" "+ aH );
-        // 57.3 turns radians into degrees, and the float cast avoids integer division; for crL 10,
-        // crH 20, aL 100, aH 100, the ratio is 0.5 and Asin gives 0.5236, about 30 degrees, or 150
-        // when not facing.
-        aob = 57.3f * Mathf.Asin((crL / crH) / ((float)aL / aH));
+        // 57.3 turns radians into degrees, and all four values are floats, so every division is a
+        // float division; for crL 10, crH 20, aL 100, aH 100, the ratio is 0.5 and Asin gives
+        // 0.5236, about 30 degrees, or 150 when not facing.
+        aob = 57.3f * Mathf.Asin((crL / crH) / (aL / aH));
         
         if (facingButton.GetComponent<FacingButtonManager>().facing)
             return aob;
         else
             return (180 - aob);
     }
+
+    /// <summary>
+    /// Parses one field into value and flags its InputFieldManager. Returns true only for an
+    /// unfocused field holding a positive number; a focused field keeps its previous value and
+    /// flag and is not counted.
+    /// </summary>
+    private bool ReadField(InputField field, ref float value)
+    {
+        if (field.isFocused)
+            return false;
+
+        // A failed parse sets value to 0, which lands in the invalid branch, as does a zero or
+        // negative entry. All four fields accept decimal entries such as 2.5.
+        bool ok = float.TryParse(field.text, out value) && value > 0;
+        field.GetComponent<InputFieldManager>().invalid = !ok;
+        return ok;
+    }
 }
